Each request rate tracker with automatic decay runs its own one-minute timer, which keeps firing long after its application goes quiet, although counting or reading already brings the rate up to date. Please drop this background work and the state that goes with it, so that idle trackers cost nothing. While the clock moves forward, rates read from a live tracker must stay the same. After disposal, the rate should be the one at the moment of disposal. With automatic decay, counting on a disposed tracker should always be refused, naming the tracker, not only while the rate is above zero.

The tracker decays its rate along two paths. One is on demand: with auto decay, CountRequest calls InternalDecay before it adds, and GetRate calls ApplyDecay before it returns. The other is a System.Timers.Timer with a one-minute period whose Elapsed handler also calls ApplyDecay. The first path alone is enough to make every reading correct, so the question is whether the second contributes anything.

It does not, because of the shape of the formula. The rate is multiplied by the decay factor raised to the elapsed minutes, and the last update time moves to now. Powers with the same base combine by adding exponents, so decaying over a minute and then over another half minute gives the same number as decaying once over a minute and a half. A tick between two accesses only splits one multiplication into two.

Take a factor of 0.5 and a tracker created at time zero, which starts at 1, with one request counted at once, so the rate is 2. I read it ninety seconds later. Today the tick at sixty seconds takes 2 to 1, and the read applies the other half minute, 1 × 0.5^0.5, about 0.707. Without the timer the read applies 2 × 0.5^1.5, again about 0.707. At most the last bits differ through floating-point rounding.

The timer is not free either. It stops only on Reset, on Dispose, or when ApplyDecay finds the rate at exactly zero, and a repeatedly multiplied double is slow to get there. From 2 with a factor of 0.5, it takes about 1,076 one-minute ticks before the value underflows, which is close to eighteen hours of ticking after the last request.

For a factor above 0.5 it is worse. Once the value is down to the smallest positive double, multiplying it by, say, 0.9 rounds back to the same value, so the comparison with zero never succeeds and the timer never stops by itself. The program keeps one tracker per client application and takes the factor from its options, so each application that has ever sent a request can leave a timer running.

The start condition has an oddity of its own. StartDecayTimer requires a rate above zero, but CountRequest calls it before adding the request. After a Reset the first request therefore leaves the timer off, and only the second one starts it. Readings are still right in that state, because the on-demand path does the work, which confirms that the timer is redundant.

I could keep the timer and stop it at a small threshold instead of at zero. That would cure the long tail, but it needs an arbitrary cut-off and keeps the start and stop bookkeeping, the handler and the disposal of the timer, all for a job with no visible result. A single shared timer for all trackers would have the same flaw. Removing the timer is the smaller design and leaves one path to understand.

Once it is gone, ApplyDecay is just InternalDecay under the lock. GetRate no longer needs to go through ApplyDecay and take the lock a second time. What remains common to CountRequest, GetRate and disposal is "decay up to now if decay is automatic", so I put that condition into one private helper, DecayIfAutomatic, which expects the lock to be held. CountRequest still decays before it adds, so a new request carries its full weight.

Disposal needs some care. After disposal a read returns whatever rate was last stored. Today that is the value at the last access or tick, so it is normally under a minute old. With no ticks it could be as old as the last access, which for a quiet application may be hours. I therefore settle the rate once during disposal. For the tracker above, disposed at ninety seconds without an earlier read, a later GetRate returns 1 today and about 0.707 afterwards. That is a visible difference, but the new value is the easier one to explain.

Because disposal now writes the rate, it has to hold the lock. At the moment Dispose(bool) checks and sets _disposed with no lock at all. Taking it means that a request being counted on another thread finishes either before the tracker is settled or after it is marked as disposed. A second Dispose still returns early, and the method keeps its signature. The class stays IDisposable, so any code that disposes trackers needs no change.

The timer also has a hidden effect on counting after disposal. Starting a disposed timer throws ObjectDisposedException, so with auto decay CountRequest fails today whenever the rate is above zero, and the exception names Timer. If the rate is zero, for instance after a Reset, the start is skipped and the request is counted silently. Removing the timer without a replacement would make all such calls succeed and add to a rate that can no longer decay. An explicit check in CountRequest keeps the refusal, applies it at zero too, and names the tracker. Without auto decay no timer is ever started and counting after disposal works, so the check covers only the automatic mode.

One more case differs. If the clock is set back after a tick, today's tick has already advanced the last update time. With a rate of 2 at time zero, a tick at sixty seconds and the clock then moved back to thirty, a read gives 1 today. Without the tick, the read sees thirty seconds elapsed and gives about 1.41. That matches what the clock says at that point, and it is why the promise of unchanged rates covers only a clock that moves forward.

Several comments need attention too. The class remarks describe the timer as one of two decay mechanisms, and the lock comment mentions the timer state and the thread that raises Elapsed. Both have to describe what is left. The reason why one step is as good as several belongs beside the multiplication, since the whole simplification rests on it and someone might otherwise bring a timer back. The two using directives for the timer go as well.

Tests with a controllable ITimeManager should pin the equivalence: one read at ninety seconds and reads at sixty and ninety must end within a small tolerance of 0.707. They should also check that a request after Reset gives 1, that a disposed tracker keeps the rate from its moment of disposal while the clock moves on, and that CountRequest on it throws ObjectDisposedException both with a positive rate and at zero. With autoDecay false, the rate should fall only when ApplyDecay is called, and disposal should leave it alone.

@@ -1,6 +1,4 @@
 using System;
-using System.Timers;
-using Timer = System.Timers.Timer;
 using Torritix.TechHub.Common;
 
 /// <summary>
@@ -8,24 +6,25 @@
 /// Each request adds +1, and over time the value automatically decays toward zero when inactive.
 /// </summary>
 /// <remarks>
-/// Decay occurs in two ways:
-/// - Automatically via a timer: when a request is counted, a one-minute periodic timer
-///   is started to decay the rate.
-/// - On demand: every time a request is counted or the rate is accessed,
-///   the decay function is applied to update the rate.
-/// This ensures that the rate always reflects the most recent activity.
+/// Decay is computed on demand:
+/// - With auto decay, every time a request is counted or the rate is accessed, the decay for
+///   the time since the last update is applied first.
+/// - Without auto decay, the rate drops only through explicit ApplyDecay calls.
+/// Nothing runs in the background between those calls, so an idle tracker costs nothing.
+///
+/// Disposing the tracker ends all decay. With auto decay, the rate is brought up to date one
+/// last time, and no further requests can be counted.
 /// </remarks>
 public class RequestPerMinuteRateTracker : IDisposable
 {
     /// <summary>
-    /// Guards _rate, _lastUpdated and the timer state. Request threads take it, and so does the
-    /// thread-pool thread that raises the timer's Elapsed event.
+    /// Guards _rate, _lastUpdated and _disposed. Requests may be counted on several threads while
+    /// others read the rate or dispose the tracker.
     /// </summary>
     private readonly object _lock = new();
     private readonly double _decayFactor;
     private readonly bool _autoDecay;
     private readonly ITimeManager _timeManager;
-    private readonly Timer _decayTimer;
 
     private double _rate;
     private DateTimeOffset _lastUpdated;
@@ -47,15 +46,6 @@
         _autoDecay = autoDecay;
         _rate = 1; // Start with 1 req/min to count the first request.
         _lastUpdated = _timeManager.GetCurrentUtcTime();
-        // Created disabled and repeating every minute. The first CountRequest with auto decay
-        // starts it; Reset, Dispose, or ApplyDecay leaving the rate at exactly zero stops it.
-        _decayTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds) { AutoReset = true, Enabled = false };
-        _decayTimer.Elapsed += this.DecayTimerElapsed;
-    }
-
-    private void DecayTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-        this.ApplyDecay();
     }
 
     /// <summary>
@@ -65,15 +55,13 @@
     {
         lock (_lock)
         {
-            // Without auto decay, the rate drops only through explicit ApplyDecay calls, and no
-            // timer is ever started.
-            if (_autoDecay)
-            {
-                // Decay up to now before adding, so the new request carries its full weight
-                // instead of being decayed for time before it arrived.
-                this.InternalDecay();
-                this.StartDecayTimer();
-            }
+            // Decay ends at disposal, so a request counted after it would never fade away.
+            if (_autoDecay && _disposed)
+                throw new ObjectDisposedException(nameof(RequestPerMinuteRateTracker));
+
+            // Decay up to now before adding, so the new request carries its full weight
+            // instead of being decayed for time before it arrived.
+            this.DecayIfAutomatic();
             _rate += 1;
         }
     }
@@ -86,10 +74,6 @@
         lock (_lock)
         {
             this.InternalDecay();
-            if (_rate == 0)
-            {
-                this.StopDecayTimer();
-            }
         }
     }
 
@@ -100,12 +84,7 @@
     {
         lock (_lock)
         {
-            if (_autoDecay)
-            {
-                // Monitor locks are re-entrant, so ApplyDecay can take _lock again here. It also
-                // stops the timer if the rate has reached zero.
-                this.ApplyDecay();
-            }
+            this.DecayIfAutomatic();
             return _rate;
         }
     }
@@ -121,24 +100,25 @@
             // Restart the decay clock so the next decay measures from the reset rather than from
             // the previous update.
             _lastUpdated = _timeManager.GetCurrentUtcTime();
-            this.StopDecayTimer();
         }
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        if (_disposed)
-            return;
+        lock (_lock)
+        {
+            if (_disposed)
+                return;
 
-        if (disposing)
-        {
-            // dispose managed state (managed objects)
-            _decayTimer.Stop();
-            _decayTimer.Elapsed -= this.DecayTimerElapsed;
-            _decayTimer.Dispose();
+            if (disposing)
+            {
+                // Settle the rate while decay still works, so that later reads return the value
+                // at the moment of disposal.
+                this.DecayIfAutomatic();
+            }
+
+            _disposed = true;
         }
-
-        _disposed = true;
     }
 
     public void Dispose()
@@ -161,23 +141,22 @@
         // update time untouched.
         if (minutesElapsed > 0)
         {
+            // Exponents add up, so one step over a long span gives the same rate as several
+            // steps over its parts. That is why nothing has to decay the rate between accesses.
             _rate *= Math.Pow(_decayFactor, minutesElapsed);
             _lastUpdated = now;
         }
     }
 
-    private void StartDecayTimer()
+    /// <summary>
+    /// Brings the rate up to date when auto decay is on. Without it, the rate is left for
+    /// explicit ApplyDecay calls. The caller must hold _lock.
+    /// </summary>
+    private void DecayIfAutomatic()
     {
-        // Checking Enabled keeps the one-minute period from restarting on every request, which
-        // would otherwise postpone the timed decay indefinitely.
-        if (!_decayTimer.Enabled && _rate > 0)
+        if (_autoDecay)
         {
-            _decayTimer.Start();
+            this.InternalDecay();
         }
     }
-
-    private void StopDecayTimer()
-    {
-        _decayTimer.Stop();
-    }
 }
